A relationship's source_fields and target_fields are parallel lists, but each is filtered separately. An unknown or blank name on one side shifts the remaining fields, so a relationship can load with the wrong columns joined, and cascades and lookups then touch the wrong records. When both lists are given, a field with no usable field at the same position opposite, or one listed against two different fields, should fail as a relationship parse error naming the field. A field list that isn't an array should fail saying so. Positions unusable on both sides, exact repeats and relationships giving only one list should load as today.

The two field lists in a relationship entry describe a join by position: the first name in source_fields belongs with the first in target_fields, and so on. The present code never treats them that way. It reads source_fields and fills SourceAttributes, then reads target_fields and fills TargetAttributes, in two loops that know nothing of each other. Whatever pairing the metadata expresses is gone once the first loop finishes.

The loss matters because both loops are lenient. A name that is blank, or that the object's Attributes does not contain, is passed over without an error or a log line. That is harmless for a list standing alone, but in a parallel list it moves every later field up one place on that side only. Since the other side is filtered by its own rules, the two sets can end up lined up differently from the lists they came from.

I know the query generator compares the Count of the two sets, and builds lists from both to form its where condition. The delete and base ORM managers also pick one of the two sets as the attributes to work with. So the count check is probably the only thing standing between a shifted pair and a wrong join, and it can't notice a shift when each side happens to lose one name.

Take source_fields ["region", "zone", "id"] and target_fields ["region_code", "zone_code", "parent_id"], where zone is unknown on the source object and parent_id is unknown on the target. Today SourceAttributes becomes region and id, and TargetAttributes becomes region_code and zone_code. Both counts are 2. Read side by side, id now sits opposite zone_code, a pairing the metadata never asked for, and nothing has complained.

With the lists walked together, index 0 gives region and region_code, which is fine. At index 1 the source name resolves to nothing while zone_code resolves, so the relationship is rejected with a message beginning "Error parsing relationships. Field zone_code listed in target_fields at index 1 with no usable counterpart in source_fields". The rest of that message locates the source object, its namespace and its object service, just as the existing errors do.

The tempting gentler option is to drop the whole pair when one half is missing. I don't want that. In a composite key, dropping one pair leaves a join on fewer columns, which matches more records than the metadata intends, and this data also drives cascaded deletes. A relationship that quietly widens is worse than one that fails to load. The cost is real, though: an entry that loads today with a half-known pair will stop loading, and that is the difference being asked for.

Another option is to expose an ordered list of pairs and leave the sets alone. That would fix nothing until every consumer moved over to it, and SourceAttributes and TargetAttributes would go on offering misaligned data meanwhile. Keeping both properties as HashSet<KSObjectAttribute> and making their contents trustworthy helps existing readers immediately. The sets do rely on enumeration following the order of adding. HashSet behaves that way when nothing is removed, though it does not promise it, and today's consumers already lean on it.

Lists of unequal length don't need a rule of their own. I walk to the longer length and treat a position past the end of a list as an empty name. Then ["id"] against ["parent_id", ""] still loads as a single pair, because neither side has anything usable at index 1. But ["id", "code"] against ["parent_id"] fails, naming code at index 1, where the present loops would leave two source attributes and one target attribute.

Positions where neither side resolves stay skipped. Such a position removes one entry from each side, so alignment survives, and there is no reason to reject metadata that today's leniency handles correctly. If every position is like that, both sets come out empty, exactly as they do now. Whether an empty join should be allowed at all is a separate question, and I leave it alone.

Repeats need care because a set can hold an attribute only once. With ["id", "id"] against ["parent_id", "parent_id"], the same pair simply appears twice, so both the old and new code end with one attribute on each side. With ["id", "id"] against ["x", "y"], the sets would hold one and two entries and could not express the join. Comparing the results of the two Add calls isn't enough: after a with x and b with y, a later a with y adds nothing to either set and would vanish. So I keep a small dictionary from source to target while walking, accept a repeat only when its counterpart is equal, and reject any other reuse on either side.

When only one of the keys is present there is no opposite list to align with. Rejecting that would go further than the problem requires, since some consumers read just one of the sets. The list that exists is resolved alone under the same leniency as before, and the missing key is still logged with the same text. Names are resolved in a single place for both cases, so an entry that exists but is not a KSObjectAttribute still raises the "Incorrect source attribute name" or "Incorrect target attribute name" error.

A field list that isn't an array currently reaches its loop as null and fails on the first read of Count. It should still fail, since ignoring it would turn malformed metadata into a one-sided relationship. Reading both lists before pairing gives a natural spot to say that the value for source_fields or target_fields is not an array. The header states that the constructor rewraps every failure, so the outer error is the same and only the inner one becomes more useful.

Every error about an incorrect target object or attribute name carries the same trailing description of the source object, which the present code spells out separately for the target object, the source attributes and the target attributes. The pairing errors would make that worse, so I gather the sentence into one helper that takes the specific problem as its opening words. The wording of the three existing messages comes out identical. The helper reads SourceObject, which the header says must be set before any other parsing.

Tests should pin the shifted example above and check that the inner exception names zone_code and index 1. They should cover a surplus usable field, a surplus blank, an exact repeat, and a repeat against a different counterpart, including a with x, b with y, then a with y. Ordinary composite keys should keep their order in both sets. One-list relationships, positions unknown on both sides, and a list that is not an array complete the cases, with the outer error code checked for each failure.

@@ -3,8 +3,10 @@
  * object and a target object, plus the sets of attributes on each side that join them. The source
  * object is the object that owns the entry. The target is found by its fully qualified name
  * through the root metadata, reached from the source object, so SourceObject must be set before
- * any other parsing. Missing optional keys are logged and fall back to defaults. A target that
- * cannot be resolved, or a listed attribute that exists but is not a KSObjectAttribute, raises a
+ * any other parsing. Missing optional keys are logged and fall back to defaults. The source and
+ * target field lists are parallel: names at the same position are joined to each other. A target
+ * that cannot be resolved, a listed attribute that exists but is not a KSObjectAttribute, or a
+ * field that cannot be joined to exactly one field of the other list raises a
  * KSOfflineObjectsException. The constructor rewraps every failure as a relationship-parse error.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     internal class KSRelationship
     {
+        private const string SourceFieldsKey = "source_fields";
+        private const string TargetFieldsKey = "target_fields";
+
         internal string Name { get; private set; }
         internal bool Cascade { get; private set;}
         internal KSAction Action { get; private set;}
@@ -28,14 +33,16 @@
         internal KSRelationshipType Type { get; private set; }
 
         internal KSObjectMetadata SourceObject { get; private set; }
+        // When the entry gives both field lists, SourceAttributes and TargetAttributes have the
+        // same count and are filled pair by pair, in the order of the lists.
         internal HashSet<KSObjectAttribute> SourceAttributes { get; private set; }
 
         internal KSObjectMetadata TargetObject { get; private set; }
         internal HashSet<KSObjectAttribute> TargetAttributes { get; private set; }
 
         /// <summary>
-        /// Must run before PopulateDataFromJSONDictionary, because the attribute population methods
-        /// add into these two sets.
+        /// Must run before PopulateDataFromJSONDictionary, because JoinAttributes and
+        /// AddUnpairedAttributes add into these two sets.
         /// </summary>
         private void DoInitialization()
         {
@@ -49,7 +56,8 @@
         /// <summary>
         /// Reads name, cascade, backend_cascade_support, action and target_object in turn;
         /// source_fields and target_fields are read only once the target object has been resolved,
-        /// since target attribute names are checked against it.
+        /// since target attribute names are checked against it. When both lists are present they
+        /// are joined position by position.
         /// </summary>
         private void PopulateDataFromJSONDictionary(JObject jsonDictionary)
         {
@@ -132,37 +140,27 @@
             TargetObject = RootMetaDataObject().ObjectMetadata(targetObjectName);
             if (TargetObject != null)
             {
-                if (DictionaryUtility.TryGetValue(jsonDictionary, "source_fields", out JToken
-                    jsonSourceFields))
-                {
-                    // The value is expected to be a JSON array; anything else arrives as null, and
-                    // the exception raised in the loop is rewrapped by the constructor's catch.
-                    PopulateSourceAttributesFromJSONDictionary(jsonSourceFields as JArray);
-                }
-                else
-                {
-                    KSSyncLogger.Instance.LogInfo("Metadata dictionary doesn't contain key source_fields");
-
-                }
-                if (DictionaryUtility.TryGetValue(jsonDictionary, "target_fields", out JToken jsonTargetFields))
-                {
-                    PopulateTargetAttributesFromJSONDictionary(jsonTargetFields as JArray);
-                }
-                else
-                {
-                    KSSyncLogger.Instance.LogInfo("Metadata dictionary doesn't contain key target_fields");
-
-                }
-            }
-            else
-            {
-                // The message names the source object, its namespace and its object service, so
-                // the bad entry can be located in the metadata.
-                string message = "Incorrect target object name " + targetObjectName + " found in relationship of object "
-                    + SourceObject.FullyQualifiedName + " in namespace " + SourceObject.ParentNamespaceMetadata.Name +
-                    " in object service " + SourceObject.ObjectServiceName;
-
-                throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupUnableToParseMetadataJSONRelationship, "OfflineObjectsError", "Error parsing relationships. " + message);
+                List<string> sourceNames = ReadFieldNames(jsonDictionary, SourceFieldsKey);
+                List<string> targetNames = ReadFieldNames(jsonDictionary, TargetFieldsKey);
+
+                // With one list absent there is nothing to pair against, so the list that is
+                // present is taken on its own.
+                if (sourceNames != null && targetNames != null)
+                {
+                    JoinAttributes(sourceNames, targetNames);
+                }
+                else if (sourceNames != null)
+                {
+                    AddUnpairedAttributes(SourceAttributes, SourceObject, sourceNames, "source");
+                }
+                else if (targetNames != null)
+                {
+                    AddUnpairedAttributes(TargetAttributes, TargetObject, targetNames, "target");
+                }
+            }
+            else
+            {
+                throw RelationshipException("Incorrect target object name " + targetObjectName);
             }
         }
 
@@ -180,6 +178,45 @@
             }
 
             return rootMetaData;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad entry. The message names the source object, its namespace
+        /// and its object service, since that is the object whose metadata declares the
+        /// relationship.
+        /// </summary>
+        private KSOfflineObjectsException RelationshipException(string problem)
+        {
+            string message = problem + " found in relationship of object "
+                + SourceObject.FullyQualifiedName + " in namespace " + SourceObject.ParentNamespaceMetadata.Name +
+                " in object service " + SourceObject.ObjectServiceName;
+
+            return new KSOfflineObjectsException(KSSyncErrorCodes.SetupUnableToParseMetadataJSONRelationship, "OfflineObjectsError", "Error parsing relationships. " + message);
+        }
+
+        /// <summary>
+        /// Returns the listed names with their positions intact, blanks included, or null when the
+        /// key is missing.
+        /// </summary>
+        private List<string> ReadFieldNames(JObject jsonDictionary, string key)
+        {
+            if (!DictionaryUtility.TryGetValue(jsonDictionary, key, out JToken jsonFields))
+            {
+                KSSyncLogger.Instance.LogInfo("Metadata dictionary doesn't contain key " + key);
+                return null;
+            }
+
+            if (!(jsonFields is JArray fieldArray))
+            {
+                throw RelationshipException("Value of " + key + " that is not an array");
+            }
+
+            List<string> names = new List<string>();
+            for (int counter = 0; counter < fieldArray.Count; counter++)
+            {
+                names.Add(fieldArray[counter].Value<string>());
+            }
+            return names;
         }
 
         internal KSRelationship(KSObjectMetadata objectMetadata, JObject jsonDictionary)
@@ -231,58 +268,90 @@
             }
         }
 
-        private void PopulateSourceAttributesFromJSONDictionary(JArray sourceAttributeArray)
-        {
-            for (int counter = 0; counter < sourceAttributeArray.Count; counter++)
-            {
-                string sourceAttributeName = sourceAttributeArray[counter].Value<string>();
-                // Blank names and names not among the source object's attributes are skipped
-                // without error; only a name whose entry is not a KSObjectAttribute throws. For
-                // example, ["id", "", "unknown"] yields a set holding just the "id" attribute. A
-                // repeated name resolves to the same entry, which the HashSet stores once.
-                if (!(string.IsNullOrWhiteSpace(sourceAttributeName)) && SourceObject.Attributes.Contains(sourceAttributeName))
-                {
-                    if (SourceObject.Attributes[sourceAttributeName] is KSObjectAttribute sourceAttribute)
+        /// <summary>
+        /// Joins the names at each position and adds both attributes in the same step, so the two
+        /// sets cannot drift apart.
+        /// </summary>
+        private void JoinAttributes(List<string> sourceNames, List<string> targetNames)
+        {
+            Dictionary<KSObjectAttribute, KSObjectAttribute> joined = new Dictionary<KSObjectAttribute, KSObjectAttribute>();
+            int positions = Math.Max(sourceNames.Count, targetNames.Count);
+
+            for (int position = 0; position < positions; position++)
+            {
+                // Past the end of the shorter list the name counts as blank.
+                string sourceName = position < sourceNames.Count ? sourceNames[position] : string.Empty;
+                string targetName = position < targetNames.Count ? targetNames[position] : string.Empty;
+                KSObjectAttribute source = ResolveAttribute(SourceObject, sourceName, "source");
+                KSObjectAttribute target = ResolveAttribute(TargetObject, targetName, "target");
+
+                // Unusable on both sides: skipping the position keeps the rest aligned.
+                if (source == null && target == null)
+                {
+                    continue;
+                }
+                // Dropping half a pair would shift the later fields, and dropping the whole pair
+                // would widen the join, so neither is done.
+                if (target == null)
+                {
+                    throw RelationshipException("Field " + sourceName + " listed in " + SourceFieldsKey + " at index " + position + " with no usable counterpart in " + TargetFieldsKey);
+                }
+                if (source == null)
+                {
+                    throw RelationshipException("Field " + targetName + " listed in " + TargetFieldsKey + " at index " + position + " with no usable counterpart in " + SourceFieldsKey);
+                }
+
+                if (joined.TryGetValue(source, out KSObjectAttribute knownTarget))
+                {
+                    // An exact repeat of a pair adds nothing; any other reuse cannot be held in sets.
+                    if (!knownTarget.Equals(target))
                     {
-                        SourceAttributes.Add(sourceAttribute);
+                        throw RelationshipException("Field " + sourceName + " listed in " + SourceFieldsKey + " against more than one target field");
                     }
-                    else
-                    {
-                        string message = "Incorrect source attribute name " + sourceAttributeName + " found in relationship of object "
-                            + SourceObject.FullyQualifiedName + " in namespace " + SourceObject.ParentNamespaceMetadata.Name +
-                            " in object service " + SourceObject.ObjectServiceName;
-
-                        throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupUnableToParseMetadataJSONRelationship, "OfflineObjectsError", "Error parsing relationships. " + message);
-                    }
-                }
-            }
-        }
-
-        private void PopulateTargetAttributesFromJSONDictionary(JArray targetAttributeArray)
-        {
-            for (int counter = 0; counter < targetAttributeArray.Count; counter++)
-            {
-                string targetAttributeName = targetAttributeArray[counter].Value<string>();
-                // Same rules as for source attributes, but names are checked against the target
-                // object's attributes.
-                if (!(string.IsNullOrWhiteSpace(targetAttributeName)) && TargetObject.Attributes.Contains(targetAttributeName))
-                {
-                    if (TargetObject.Attributes[targetAttributeName] is KSObjectAttribute targetAttribute)
-                    {
-                        TargetAttributes.Add(targetAttribute);
-                    }
-                    else
-                    {
-                        // The message still describes the source object, since that is the object
-                        // whose metadata declares the relationship.
-                        string message = "Incorrect target attribute name " + targetAttributeName + " found in relationship of object "
-                            + SourceObject.FullyQualifiedName + " in namespace " + SourceObject.ParentNamespaceMetadata.Name +
-                            " in object service " + SourceObject.ObjectServiceName;
-
-                        throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupUnableToParseMetadataJSONRelationship, "OfflineObjectsError", "Error parsing relationships. " + message);
-                    }
-                }
-            }
+                    continue;
+                }
+                if (!TargetAttributes.Add(target))
+                {
+                    throw RelationshipException("Field " + targetName + " listed in " + TargetFieldsKey + " against more than one source field");
+                }
+                SourceAttributes.Add(source);
+                joined.Add(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Takes a list whose opposite list is missing. Unusable names are skipped, so
+        /// ["id", "", "unknown"] adds just the "id" attribute.
+        /// </summary>
+        private void AddUnpairedAttributes(HashSet<KSObjectAttribute> attributes, KSObjectMetadata owner, List<string> names, string side)
+        {
+            foreach (string name in names)
+            {
+                KSObjectAttribute attribute = ResolveAttribute(owner, name, side);
+                if (attribute != null)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank name or one not among the owner's attributes; a name whose
+        /// entry is not a KSObjectAttribute throws.
+        /// </summary>
+        private KSObjectAttribute ResolveAttribute(KSObjectMetadata owner, string attributeName, string side)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName) || !owner.Attributes.Contains(attributeName))
+            {
+                return null;
+            }
+
+            if (owner.Attributes[attributeName] is KSObjectAttribute attribute)
+            {
+                return attribute;
+            }
+
+            throw RelationshipException("Incorrect " + side + " attribute name " + attributeName);
         }
     }
 }
